The TCP/IP detail dialog has far thinner test coverage than the I/F tab. One test changes values and applies them, and the code that opens the dialog from a timer is written inline inside that test. Nothing checks what the dialog shows when it opens, or that it only reads until Apply is pressed. Nothing checks that it refuses an address part that is out of range or empty, although the tab has a test for exactly that. The dialog should be as easy to drive in a test as the tab, and both behaviours should be covered.

The one test that touches the TCP/IP dialog, DetailedSettingsReachTheLoggerAndApply, builds its own Timer with a 200 ms interval. The Tick handler looks for a TCPIPForm in Application.OpenForms and waits until its ButtonList is set. It then stops the timer, changes five fields, clicks Apply, copies the shown texts into a local array and closes the dialog. The test starts the timer, clicks Button_Detailed and disposes the timer afterwards. The timer is needed because the Detailed click does not return while the dialog is open, so nothing can run after the click until the dialog closes.

That plumbing belongs to the test, so any second test of the dialog would have to copy it. I think this is why the dialog has one happy-path test while the tab has a DHCP test, an apply test, a refusal theory and a Bluetooth test. The clearest missing case is AddressPartAboveRangeOrEmptyIsRefused. It shows that on the tab, a fourth address part of "256" or "" gives "The value is out of range." and then "The setting could not be made." when Apply is clicked, with nothing sent. The dialog has the same kind of split address fields, TextBox_SubnetMask4, TextBox_Gateway1 and TextBox_DNSAddress4, but no test says it refuses such parts.

So the first step is a private helper, Detailed, next to Open and Reconnects. It takes the ControlIF view and an Action<TCPIPForm>, and runs the same timer logic in the same way. It waits for ButtonList, stops the timer, runs the action and closes the dialog so the click returns. Then it leaves the using block, which disposes the timer. I am keeping the 200 ms interval and the ButtonList readiness check exactly as they are, because the existing test depends on them. I call the action inside a try with the Close in a finally. If a step throws, the dialog still closes and the test does not hang on a modal loop that never ends.

The helper also records whether the action ran and asserts it afterwards. In the existing test that changes nothing, because shown would stay null and the final Assert.Equal would fail anyway. A test that only checks message boxes and the logger's record would have no such guard. Without it, a dialog that never loaded would let a test that expects no messages pass, with zero messages and zero commands. Assert.True(ran) closes that gap.

The existing test is rewritten to call the helper. The Leave calls, the KeepAlive text, the Apply click and the shown array move unchanged into the lambda. After it come the same five AssertSentAndRead checks, the same ordered check of the three apply steps found through SkipWhile, the same expected texts "128", "192", "8", "8024", "1 min", and the same single "The setting is complete." message. One difference is that the dialog is now opened inside the MessageBoxCloser and form usings instead of the timer being created before them. That changes nothing, since the old test also started the timer only inside those usings. No assertion is dropped or loosened.

I considered another way to make the new cases reusable: a theory parameter that picks a field through a switch, or reflection on TCPIPForm's members. The file already imports System.Reflection. But the designer fields may not be public, and a switch would grow with every field. Control.Controls.Find with the control's Name, searching all children, is plain WinForms. It finds the box by the name the designer gives it, which matches the field names the file already uses. A small Part helper wraps this with Single(), so a misspelt name fails at once and is not silently ignored.

The first new test opens the dialog and changes nothing. The apply test's comment already states what the dialog holds from the stand-in logger. The sent values 255,255,255,128, 192,0,0,0 and 0,0,0,8 come from changing only SubnetMask4, Gateway1 and DNSAddress4. So TextBox_SubnetMask1 must show "255", TextBox_Gateway2 must show "0" and TextBox_DNSAddress1 must show "0" right after loading. The test reads those three through Part and expects exactly { "255", "0", "0" }.

The same test also pins down that opening the dialog only reads. The dialog surely queries the logger when it loads, so Assert.Empty on the record would be wrong. The check is instead that no received command lacks a trailing "?", written as Assert.DoesNotContain with a predicate. It also asserts that no message box appeared, because merely opening and closing the dialog should report nothing.

The second new test is a theory over a field name and a part, covering each address group once. It uses "256" in TextBox_SubnetMask4, "256" in TextBox_Gateway1 and "" in TextBox_DNSAddress4. Inside the dialog it leaves the named box with the given text and clicks Button_ApplySettings. Afterwards it expects the same two texts as the tab's refusal test, in the same order. It also expects that nothing except queries reached the logger.

Here are example values. Take SubnetMask4 with "256". Today no line of the file drives that case at all. With the new theory, leaving the field should show "The value is out of range.", and the Apply click should show "The setting could not be made.". boxes.Texts should equal those two strings, and no ":IF:SUBN" or ":IF:APPLY EXEC" command should appear. The empty DNS part should give the same two messages, matching the tab's "" case.

I am not adding a port-number case. The only port value the file shows is 8024 being accepted, and the file gives no grounds for where the dialog puts the port's upper bound. A guess there would test my assumption, not the program. For the same reason the theory stays on the 0 to 255 address parts, whose bounds the tab test already establishes.

Some points still have to be checked when running. I need to confirm that the dialog's designer names its text boxes exactly as the fields are named, which is probably so since designer fields normally share the control's Name. I also need to confirm that the dialog's range check fires on leaving the field, as the tab's does. If either turned out differently, the Single() lookup or the message list would fail loudly rather than pass by accident.

The header comment at the top of the file describes Open and Reconnects. It gains a sentence for Detailed: the helper opens the TCP/IP dialog, runs the given steps from a timer once the dialog has loaded, and closes it so the click returns. The old comments about the timer's purpose move with the code into the helper, so none of them becomes false.

In total the change touches the header comment, the block of helpers, the existing detail test and the two new tests, which are placed before the Bluetooth test. The earlier tests, Open, Reconnects and the Bluetooth test keep their steps and assertions. No name that other code might use is renamed.

@@ -3,8 +3,9 @@
  * fields, moving the mouse and clicking. It checks the commands the logger receives, the message
  * texts shown, and how often the connection-window function is called. Open parks the mouse at the
  * screen corner and clears the logger's record. Reconnects wraps manager.funcConnectWindow so that
- * every call is counted and still reaches the original. Some tests change logger.Settings to
- * choose the replies the device gives.
+ * every call is counted and still reaches the original. Detailed opens the TCP/IP dialog, runs
+ * the given steps in it from a timer once it has loaded, and closes it so the click returns. Some
+ * tests change logger.Settings to choose the replies the device gives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
             manager.funcConnectWindow = () => { count++; return connect(); };
             return () => count;
         }
+
+        /// <summary>詳細ボタンで TCP/IP の画面を開き、読み込みが終わってから操作して閉じる</summary>
+        private static void Detailed(ControlIF view, Action<TCPIPForm> inDialog)
+        {
+            var ran = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var tcpip = Application.OpenForms.OfType<TCPIPForm>().FirstOrDefault();
+                    // Tick acts only once the TCP/IP dialog has its ButtonList, and it runs while
+                    // the Detailed click is still in progress.
+                    if (tcpip?.ButtonList == null) return; // 読み込みの終わるまで
+                    timer.Stop();
+                    ran = true;
+                    // Closing the dialog here lets the Detailed click return, even if a step throws.
+                    try { inDialog(tcpip); }
+                    finally { tcpip.Close(); }
+                };
+                timer.Start();
+                view.Button_Detailed.PerformClick();
+            }
+            // Without this, a dialog that never loaded would let a test with no messages pass.
+            Assert.True(ran);
+        }
+
+        /// <summary>TCP/IP の画面の欄を名前で探す</summary>
+        private static TextBox Part(TCPIPForm tcpip, string name) => (TextBox)tcpip.Controls.Find(name, true).Single();
 
         [Fact]
         public void TabSettingsReachTheLoggerAndAreReadBack()
@@ -134,34 +163,23 @@
         public void DetailedSettingsReachTheLoggerAndApply()
         {
             string[] shown = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var tcpip = Application.OpenForms.OfType<TCPIPForm>().FirstOrDefault();
-                // Tick acts only once the TCP/IP dialog has its ButtonList, and it runs while the
-                // Detailed click is still in progress.
-                if (tcpip?.ButtonList == null) return; // 読み込みの終わるまで
-                timer.Stop();
-                // Only one part of each address is changed. The others are sent as the dialog held
-                // them, giving 255,255,255,128, 192,0,0,0 and 0,0,0,8.
-                Leave(tcpip.TextBox_SubnetMask4, "128");
-                Leave(tcpip.TextBox_Gateway1, "192");
-                Leave(tcpip.TextBox_DNSAddress4, "8");
-                Leave(tcpip.TextBox_PortNumber, "8024");
-                tcpip.ComboBox_KeepAlive.Text = "1 min";
-                tcpip.Button_ApplySettings.PerformClick();
-                // The texts are read after Apply, so the values compared are the ones shown after
-                // the read-back.
-                shown = new Control[] { tcpip.TextBox_SubnetMask4, tcpip.TextBox_Gateway1, tcpip.TextBox_DNSAddress4, tcpip.TextBox_PortNumber, tcpip.ComboBox_KeepAlive }.Select(x => x.Text).ToArray();
-                // Closing the dialog here lets the Detailed click return.
-                tcpip.Close();
-            };
-            using (var boxes = new MessageBoxCloser())
-            using (var form = Open(out var logger, out var view, out _))
-            {
-                timer.Start();
-                view.Button_Detailed.PerformClick();
-                timer.Dispose();
+            using (var boxes = new MessageBoxCloser())
+            using (var form = Open(out var logger, out var view, out _))
+            {
+                Detailed(view, tcpip =>
+                {
+                    // Only one part of each address is changed. The others are sent as the dialog
+                    // held them, giving 255,255,255,128, 192,0,0,0 and 0,0,0,8.
+                    Leave(tcpip.TextBox_SubnetMask4, "128");
+                    Leave(tcpip.TextBox_Gateway1, "192");
+                    Leave(tcpip.TextBox_DNSAddress4, "8");
+                    Leave(tcpip.TextBox_PortNumber, "8024");
+                    tcpip.ComboBox_KeepAlive.Text = "1 min";
+                    tcpip.Button_ApplySettings.PerformClick();
+                    // The texts are read after Apply, so the values compared are the ones shown
+                    // after the read-back.
+                    shown = new Control[] { tcpip.TextBox_SubnetMask4, tcpip.TextBox_Gateway1, tcpip.TextBox_DNSAddress4, tcpip.TextBox_PortNumber, tcpip.ComboBox_KeepAlive }.Select(x => x.Text).ToArray();
+                });
                 foreach (var send in new[] { ":IF:SUBN 255,255,255,128", ":IF:GATEW 192,0,0,0", ":IF:DNS 0,0,0,8", ":IF:PORT 8024", ":IF:KEEPA 1M" })
                     AssertSentAndRead(logger, send);
                 // SkipWhile starts at the apply command, so the three apply steps are checked in
@@ -169,6 +187,44 @@
                 Assert.Equal(new[] { ":IF:APPLY EXEC", ":IF:APPLY?", ":IF:APPLY?" }, logger.Received.SkipWhile(x => x != ":IF:APPLY EXEC").Take(3));
                 Assert.Equal(new[] { "128", "192", "8", "8024", "1 min" }, shown);
                 Assert.Equal(new[] { "The setting is complete." }, boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void DetailedShowsTheLoggersAddressesAndOnlyReadsUntilApply()
+        {
+            string[] shown = null;
+            using (var boxes = new MessageBoxCloser())
+            using (var form = Open(out var logger, out var view, out _))
+            {
+                Detailed(view, tcpip =>
+                    shown = new[] { "TextBox_SubnetMask1", "TextBox_Gateway2", "TextBox_DNSAddress1" }.Select(x => Part(tcpip, x).Text).ToArray());
+                // These are parts the apply test sends unchanged (255,255,255,x  x,0,0,0  0,0,0,x).
+                Assert.Equal(new[] { "255", "0", "0" }, shown);
+                // Opening and closing only queries the logger and reports nothing.
+                Assert.DoesNotContain(logger.Received, x => !x.EndsWith("?"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData("TextBox_SubnetMask4", "256")]
+        [InlineData("TextBox_Gateway1", "256")]
+        [InlineData("TextBox_DNSAddress4", "")]
+        public void DetailedAddressPartAboveRangeOrEmptyIsRefused(string field, string part)
+        {
+            using (var boxes = new MessageBoxCloser())
+            using (var form = Open(out var logger, out var view, out _))
+            {
+                Detailed(view, tcpip =>
+                {
+                    Leave(Part(tcpip, field), part);
+                    tcpip.Button_ApplySettings.PerformClick();
+                });
+                // As on the tab, the part gives an out-of-range message and Apply a failure
+                // message, and no setting or apply command reaches the logger.
+                Assert.Equal(new[] { "The value is out of range.", "The setting could not be made." }, boxes.Texts);
+                Assert.DoesNotContain(logger.Received, x => !x.EndsWith("?"));
             }
         }
 
